The edition's colour palette is repeated as scattered literals. The two brand blues are typed out in both tab-selection colour members and again, in reverse order, in the default main background gradient. The light grey-blue for normal buttons is repeated for the top toolstrip item border. Retuning the brand colours today means finding and changing every copy by hand, and missing one leaves the tabs and the background out of step. Each shared colour should be defined once. Every member must keep returning exactly the same colours, in the same order.

The adapter hands out several colour sets. GetTabButtonSelectedColors and GetTabBottomButtonSelectedColors each build an identical two-element array of Color.FromArgb(36, 171, 222) followed by Color.FromArgb(7, 16, 57). GetMainBackgroundGradientColors passes those same two values in the reverse order as its fallback when the theme has no exact gradient or colour for uiMDIWorkspace. The comment above GetTabButtonSelectedColors already says this outright: it uses the same two colours as the main background default, reversed. The code does not enforce that. It relies on three pairs of literals staying equal.

GetButtonColors has the same weakness on a smaller scale. ButtonColorTypes.Normal and ButtonColorTypes.TopToolStripItemBorder both get Color.FromArgb(199, 211, 221). They are typed separately, so nothing records that they are meant to match.

The cause is simple. The palette exists only as inline arguments. When a designer asks for a different shade of the light blue, a maintainer has to find three places. Nothing in the code says which values are related, so one copy is easily missed. The fix is to name each shared colour once and have every member use that name.

I will add private static readonly Color fields next to m_TextBlocks: one for the light brand blue, one for the dark brand blue, and one for the button base grey-blue. Color is a struct, so a static readonly field is cheap and immutable from the outside. I use an s_ prefix to follow the m_ convention the instance field already uses. GetButtonColors will pass the grey-blue field for both Normal and TopToolStripItemBorder. The other button colours each appear only once, so they stay as literals; giving every one-off value a name would add noise without removing any duplication.

For the two tab members I considered holding one static Color[] and returning it from both. That would change behaviour. The comment above GetTabButtonSelectedColors promises a new array on each call, and a caller that writes into the returned array would then corrupt the colours every later caller sees. So I will add a small private static helper beside GetColorOrGradianColors that builds a fresh array from the two blue fields, and both tab members will return its result. Each call still gets its own array. Writing into one array cannot reach the static fields, because the elements are copied Color values.

GetMainBackgroundGradientColors keeps its call to GetColorOrGradianColors with uiMDIWorkspace. Only the default array changes, to the dark field followed by the light field, which is the same order as today. I will add a sentence to its summary saying the fallback uses the brand blues, so the link to the tab colours is stated at both ends. GetMainToolstripGradientColors has two greys that appear nowhere else, so I leave it alone rather than invent names for single-use values.

Take a concrete case. Today GetTabBottomButtonSelectedColors returns a new array whose element 0 is ARGB 255/36/171/222 and element 1 is 255/7/16/57. Afterwards it returns a new array with exactly those elements, now read from the static fields. When the theme defines nothing exact for uiMDIWorkspace, GetMainBackgroundGradientColors returns 255/7/16/57 then 255/36/171/222 both now and afterwards. When the theme does define a gradient or colour, GetColorOrGradianColors never reaches the default, so the change has no effect on that path.

For equality, Color.FromArgb produces a colour with no known-colour or name state. A value created once and stored in a field compares equal under Color.Equals to one created per call, so any caller that compares against Color.FromArgb(36, 171, 222) keeps getting true. GetButtonColors still builds a new dictionary and still adds each key once, so Add cannot start throwing. The order of Add calls stays the same, which keeps any enumeration order callers might depend on.

Nothing outside the class needs to change. The new fields and helper are private, every public signature stays as it is, and IResourceAdapter is untouched. Theme lookups, text and file loading are not involved.

A test should pin down the observable contract. Both tab members should return two-element arrays with the exact ARGB values above, in that order. Two calls should return distinct array instances, and overwriting an element of one should leave the next call's result unchanged. With no theme colour for uiMDIWorkspace, the main background fallback should be the tab colours reversed. GetButtonColors should return the same value for Normal and TopToolStripItemBorder, and the same eight entries as before.

@@ -31,6 +31,18 @@
         private readonly Dictionary<string, string> m_TextBlocks = new Dictionary<string, string>();
 
         /// <summary>
+        /// The edition's two brand blues, shared by the selected tab colours and the default main
+        /// background gradient so they cannot drift apart.
+        /// </summary>
+        private static readonly Color s_BrandLightBlue = Color.FromArgb(36, 171, 222);
+        private static readonly Color s_BrandDarkBlue = Color.FromArgb(7, 16, 57);
+
+        /// <summary>
+        /// Grey-blue used both for normal buttons and for the top toolstrip item border.
+        /// </summary>
+        private static readonly Color s_ButtonBaseColor = Color.FromArgb(199, 211, 221);
+
+        /// <summary>
         /// Returns a two-element [fromColor, toColor] array when the theme has an exact gradient
         /// for the type, otherwise a one-element array when it has an exact colour, otherwise
         /// defaultColors as passed. Callers must therefore accept arrays of different lengths: a
@@ -52,6 +64,15 @@
             }
             
             return defaultColors;
+        }
+
+        /// <summary>
+        /// Builds a new [light, dark] brand blue array on each call, so a caller writing into the
+        /// returned array cannot affect later callers.
+        /// </summary>
+        private static Color[] CreateTabSelectedColors()
+        {
+            return new[] { s_BrandLightBlue, s_BrandDarkBlue };
         }
 
         /// <summary>
@@ -424,11 +445,11 @@
         {
             var data = new Dictionary<ButtonColorTypes, Color>();
 
-            data.Add(ButtonColorTypes.Normal, Color.FromArgb(199, 211, 221));
+            data.Add(ButtonColorTypes.Normal, s_ButtonBaseColor);
             data.Add(ButtonColorTypes.MouseOver, Color.FromArgb(70, 116, 183));
             data.Add(ButtonColorTypes.Checked, Color.FromArgb(65, 143, 251));
             data.Add(ButtonColorTypes.CheckedMouseOver, Color.FromArgb(65, 143, 200));
-            data.Add(ButtonColorTypes.TopToolStripItemBorder, Color.FromArgb(199, 211, 221));
+            data.Add(ButtonColorTypes.TopToolStripItemBorder, s_ButtonBaseColor);
             data.Add(ButtonColorTypes.TopToolStripItemMouseOverBackColor, Color.FromArgb(103, 148, 209));
             data.Add(ButtonColorTypes.TopToolStripItemMouseDownBackColor, Color.FromArgb(141, 163, 184));
             data.Add(ButtonColorTypes.TopToolStripItemSelectedColor, Color.FromArgb(74, 94, 127));
@@ -441,18 +462,15 @@
         /// </summary>
         public Color[] GetTabButtonSelectedColors()
         {
-            return new Color[]{ 
-                Color.FromArgb(36, 171, 222),
-                Color.FromArgb(7, 16, 57)
-            };
-        }
-
+            return CreateTabSelectedColors();
+        }
+
+        /// <summary>
+        /// Same colours as GetTabButtonSelectedColors, in a new array on each call.
+        /// </summary>
         public Color[] GetTabBottomButtonSelectedColors()
         {
-            return new Color[]{ 
-                Color.FromArgb(36, 171, 222),
-                Color.FromArgb(7, 16, 57)
-            };
+            return CreateTabSelectedColors();
         }
 
         /// <summary>
@@ -492,12 +510,12 @@
 
         /// <summary>
         /// Uses the theme's workspace gradient or colour when the theme defines one, otherwise two
-        /// colours from dark to light.
+        /// colours from dark to light: the brand blues, in the reverse of the selected tab order.
         /// </summary>
         public Color[] GetMainBackgroundGradientColors()
         {
             return GetColorOrGradianColors(SystemThemeColorsAndGradians.uiMDIWorkspace,
-                                           new[] { Color.FromArgb(7, 16, 57), Color.FromArgb(36, 171, 222) });
+                                           new[] { s_BrandDarkBlue, s_BrandLightBlue });
         }
 
         /// <summary>
